Raphael's basic attack gives no clue when its launch socket or the projectile part hidden on arrival is missing, or what damage and delay it queued. Report missing pieces as warnings, and trace the queued damage in development builds, without altering how the attack plays.

The attack depends on two lookups by name. The launch point comes from GetSocket with "Socket_002", and the part switched off on arrival comes from a recursive search for "Myrddin_01_I" under the spawned projectile. Both results go straight into the handler calls as arguments, so nothing here notices an empty one. If an artist renames either object, the symptom is a projectile that starts in the wrong place, a glow that lingers, or an error raised later by the handler, and none of these points back to the name that failed. The damage side is just as quiet: the context is filled and handed to DoDamage with its delay, and neither value is recorded.

I keep each lookup result in a local, test it, and pass the same local on. A warning suits these cases because each one is a content mistake that matters in any build. I don't skip the handler call when the result is null, since that would change playback, and how Show and SetEnable treat null still has to be checked. The damage trace is different: it would fire on every cast, so it sits behind Debug.isDebugBuild and stays out of release logs. It runs after calcDamage, because directDmg and basePhysicsDmg are only meaningful then, and before the context is handed to the task.

Take a caster named "Raphael" whose model lacks the socket. Today Show simply receives null and the log has nothing from this class. Afterwards Show still receives null, but a warning first says that Socket_002 was not found on Raphael. With both objects present, no warning appears. With a delay of 2.82 in a development build, the trace ends with "delay 2.82", the same value DoDamage is given.

The lookups keep their order relative to the handler calls, and each still happens once per cast. A test should pin down one warning per missing object, none when both exist, and the same arguments reaching the handler either way. The SkillLib code that constructs RaphaelAtk with no arguments is unaffected.

@@ -28,6 +28,12 @@
         damageContext.srcSkillID = info.id.GetValue();
 
         RaphaelBaseValue.calcDamage(damageContext);
+        // Traced on every cast, so only in the editor and development builds.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("RaphaelAtk: skill " + damageContext.srcSkillID + " queues basePhysicsDmg " + damageContext.basePhysicsDmg
+                + ", directDmg " + damageContext.directDmg + ", delay " + delay);
+        }
         pack.PushTask(new DoDamage(delay, damageContext));
     }
 
@@ -51,11 +57,21 @@
         Time = 0.82f;
         Harmonic.Spawner Spawner = new Harmonic.Spawner("Efx/Skill/Raphael_Attack");
         Harmonic.PerformHandler PerHandler = new Harmonic.PerformHandler(Spawner, caster.getPerformer().getGameObject());
-        PerHandler.Show(0, caster.GetSocket("Socket_002"), Vector3.zero);
+        var socket = caster.GetSocket("Socket_002");
+        if (socket == null)
+        {
+            Debug.LogWarning("RaphaelAtk: Socket_002 not found on " + caster.getPerformer().getGameObject().name);
+        }
+        PerHandler.Show(0, socket, Vector3.zero);
         PerHandler.LinearChasing(0, distance, target.getPerformer().getGameObject(), Vector3.zero, true);
         // At arrival a named child of the projectile is hidden and its particles halted. The
         // object is destroyed 3 later.
-        PerHandler.SetEnable(distance, GameHelper.FindGameObjectRecursive(Spawner.GetActualObject(), "Myrddin_01_I"), false);
+        var hiddenChild = GameHelper.FindGameObjectRecursive(Spawner.GetActualObject(), "Myrddin_01_I");
+        if (hiddenChild == null)
+        {
+            Debug.LogWarning("RaphaelAtk: Myrddin_01_I not found in Efx/Skill/Raphael_Attack");
+        }
+        PerHandler.SetEnable(distance, hiddenChild, false);
         PerHandler.HaltPs(distance);
         PerHandler.Destroy(distance + 3, false);
         pack.PushTask(new HandlerStart(Time, PerHandler));
